Gold earned during the ability is only handed out when another attack lands or when the ability ends. If attacks pause, gold already earned sits unpaid, and this is worst on low memory devices, where drops are a second apart. Earned gold should appear once the normal delay has passed, whether or not another attack follows, with the same amount per attack. Starting the ability again while it is still running should pay what the earlier run earned and must not count later attacks twice. Ending the ability with nothing owed should not spawn an empty drop.

The cause is where the delay is tested. The comparison of Time.time minus m_lastDropTime against m_dropDelay sits inside TriggerAttackModifiersHandler, right after the counter goes up. Nothing else tests the clock against the delay, so the delay acts as a minimum gap between drops but never as a promise that a drop comes. Once attacks pause, the counted ones wait for the next attack or for the stop or complete handler.

Some numbers make this concrete. Say the percent is 0.15, the delay is 0.05 seconds, the last drop was at 10.00, and attacks land at 10.01, 10.02 and 10.03. None of them is more than 0.05 seconds after the drop, so nothing is paid. If the next attack lands at 12.00, the test passes then and one drop of 4 times 0.15, or 0.60, appears. The player waits almost two seconds for 0.45 that was due just after 10.05.

With the check also running every frame, the first frame later than 10.05 pays 3 times 0.15, or 0.45, and the attack at 12.00 pays its own 0.15 at once. The sum is still 0.60; only the timing moves. On a low memory device with the default delay of one second, an attack at 10.90 followed by silence until 15.00 is paid today at 15.00, and after the change on the first frame past 11.00.

I want to keep the check on the attack path as well. An attack that arrives when the delay is already over pays immediately today, and there is no reason to push that to a later frame. So the comparison moves into one small method, DropIfDue, called both by the attack handler and by a per-frame loop. The comparison itself stays strictly greater than, so the spacing between drops keeps its meaning.

For the loop I choose a coroutine over an Update method. An Update would run for the whole life of the component and need a flag to do nothing most of the time. It could also hide an Update in AbilityCustomizer, if there is one, which would have to be checked. A coroutine exists only between the start and the end of a run, and it reads the same Time.time as the attack path. A single WaitForSeconds per drop would be cheaper, but it would have to be rescheduled every time an attack pays early, and one subtraction per frame is a negligible cost.

I hold the enumerator in a field rather than the object StartCoroutine returns. StopCoroutine accepts the enumerator, and the field doubles as the marker that a run is open. I assign it before StartCoroutine is called, so the marker is set even if the component cannot run coroutines at that moment. In that case, or if the object is deactivated halfway through, the attack path still pays as it does now, and only the extra timing is lost.

The start handler has a related gap. It goes straight to recomputing m_activeGoldPercent and later sets the counter to zero, with no regard for a run that may still be open. Since starting also subscribes to the attack event, a second start without an end in between leaves two subscriptions. Every attack then counts twice, and a single stop removes only one of them. Whether the ability template ever raises start twice in a row has to be checked, but with a coroutine in play a second start would also leave a second loop behind, so the case has to be settled here.

The cure is to close the open run first. If two attacks are waiting at 0.15 when the second start comes, today they are thrown away by the counter reset; after the change they pay 0.30 before the new percent is worked out. The order matters, because paying after the recalculation would value old attacks at the new percent. That is why the call goes at the very top of AbilityStartedHandler.

The stop and complete handlers do nearly the same thing: both spawn and both unsubscribe, and only completion clears the percent. I fold them into one private method, EndDropping, which stops the loop, pays what is left, clears the percent and unsubscribes. Clearing it after a stop as well is harmless, since the attack handler is detached by then and a new start computes the value afresh. It returns at once when no run is open, so a stop followed by a complete closes the run exactly once. The two handlers keep their names and signatures.

SpawnGold needs one guard. Today a run that ends with no counted attacks still calls SpawnEnemyGold with zero, and a complete after a stop does it again. What the game does with a zero amount is probably harmless, but at best it is a drop worth nothing. With a loop running every frame the guard becomes necessary, because otherwise every elapsed delay without attacks would produce an empty drop. I put it inside SpawnGold so that all paths share it.

The guard has to return before m_lastDropTime is touched. If idle frames kept moving the timer forward, the first attack after a quiet spell would have to wait out a fresh delay instead of paying at once as it does now. Leaving the timer at the last real drop preserves that. The loop runs its first check as soon as it is started, which is safe because the counter is already zero at that point, and starting it last in the handler means the delay is chosen too.

Nothing changes for code that refers to this class by type. ScientistCustomAbility registers typeof(TreantCustomAbility) with an AbilityDuplicateRule, and the class name and base stay as they are. The serialized delays and the gold percent keep their names and meaning, so configured values carry over. The comment at the top of the file has to describe the per-frame check and the end on restart, since it currently does not say when the delay is checked and names only a stop or completion for the final drop.

A test should pin down the pause case first: three attacks at 0.15 within the delay, then none, expecting a single spawn of 0.45 on the first frame past it and nothing more on later frames. Next, an attack after a long idle gap should pay in the same call. A stop followed by a complete with one attack waiting should spawn once, and with none waiting not at all. Finally, two starts in a row with two attacks between them should pay 0.30 on the second start, and the next attack should count once.

@@ -2,10 +2,13 @@
  * Drops enemy gold while a hero ability is active. When the ability starts, it works out a gold
  * percent from m_goldDropPercent, talent and pet bonuses, effect modifiers and augmentation, and
  * subscribes to the game's attack-modifier event. Each attack is counted, and once more than
- * m_dropDelay seconds have passed since the last drop, gold worth count × percent is spawned. A
- * final drop happens when the ability stops or completes. The ability template handlers are added
- * in Start and removed in OnDestroy.
+ * m_dropDelay seconds have passed since the last drop, gold worth count × percent is spawned. That
+ * check runs on every attack and also every frame while the ability is active, so counted attacks
+ * are paid even when no further attack follows. A final drop happens when the ability stops,
+ * completes or is started again, if any attacks are still unpaid. The ability template handlers
+ * are added in Start and removed in OnDestroy.
  */
+using System.Collections;
 using Platform.Utility;
 using UnityEngine;
 
@@ -21,6 +24,9 @@
 	private float m_lastDropTime;
 	private int m_attacksSinceLastDrop;
 	private float m_dropDelay;
+	// Set from the start of the ability until it stops, completes or is started again; null while
+	// no gold is being dropped.
+	private IEnumerator m_dropRoutine;
 	
 	private void Start()
 	{
@@ -52,6 +58,10 @@
 	
 	protected void AbilityStartedHandler(HeroAbilityTemplate a_abilityTemplate)
 	{
+		// If the ability is started again while still running, close the earlier run first. Its
+		// attacks are paid at its own percent, and the attack handler is never subscribed twice.
+		EndDropping();
+		
 		m_activeGoldPercent = CalculatePercent();
 		m_activeGoldPercent *= Game.instance.QueryEffectModifiers(true);
 		m_activeGoldPercent *= AppliedAugmentation;
@@ -63,21 +73,21 @@
 		// On low memory devices, drops are spaced by m_lowPowerGoldDropDelay, 1 second by default,
 		// instead of the normal 0.05 seconds.
 		m_dropDelay = SystemProfile.LowMemory ? m_lowPowerGoldDropDelay : m_normalGoldDropDelay;
+		
+		// Started last, because the routine makes its first check right away.
+		m_dropRoutine = PendingDropRoutine();
+		StartCoroutine(m_dropRoutine);
 	}
 	
 	protected void AbilityStoppedHandler(HeroAbilityTemplate a_abilityTemplate)
 	{
-		SpawnGold();
-		Game.instance.TriggerAttackModifiersEvent -= TriggerAttackModifiersHandler;
+		EndDropping();
 	}
 	
 	protected void AbilityCompleteHandler(HeroAbilityTemplate a_abilityTemplate)
 	{
-		SpawnGold();
-		// Only completion clears the percent; after a stop it keeps its value, but the attack
-		// handler is unsubscribed.
-		m_activeGoldPercent = 0;
-		Game.instance.TriggerAttackModifiersEvent -= TriggerAttackModifiersHandler;
+		// Does nothing if a stop has already closed the run.
+		EndDropping();
 	}
 	
 	protected void TriggerAttackModifiersHandler()
@@ -89,13 +99,7 @@
 		}
 		
 		m_attacksSinceLastDrop++; 
-		// Example: with a 0.05 second delay and attacks 0.02 seconds apart, attacks are counted
-		// until more than 0.05 seconds have passed, then all of them are paid out in one
-		// SpawnGold.
-		if ((Time.time - m_lastDropTime) > m_dropDelay)
-		{
-			SpawnGold();
-		}
+		DropIfDue();
 	}
 
 	private float CalculatePercent()
@@ -112,8 +116,53 @@
 		return m_goldDropPercent + ((m_goldDropPercent * (float)baseGoldBuff));
 	}
 	
+	private void DropIfDue()
+	{
+		// Example: with a 0.05 second delay and attacks 0.02 seconds apart, attacks are counted
+		// until more than 0.05 seconds have passed, then all of them are paid out in one
+		// SpawnGold.
+		if ((Time.time - m_lastDropTime) > m_dropDelay)
+		{
+			SpawnGold();
+		}
+	}
+	
+	private IEnumerator PendingDropRoutine()
+	{
+		// Pays attacks that were counted before the delay was over and had no later attack to
+		// trigger their drop. EndDropping stops this loop.
+		while (true)
+		{
+			DropIfDue();
+			yield return null;
+		}
+	}
+	
+	private void EndDropping()
+	{
+		if (m_dropRoutine == null)
+		{
+			return;
+		}
+		
+		StopCoroutine(m_dropRoutine);
+		m_dropRoutine = null;
+		
+		// Pay what is left before the percent is cleared.
+		SpawnGold();
+		m_activeGoldPercent = 0f;
+		Game.instance.TriggerAttackModifiersEvent -= TriggerAttackModifiersHandler;
+	}
+	
 	private void SpawnGold()
 	{
+		// Nothing is owed. The timer is left alone, so the first attack after a quiet spell still
+		// pays out at once.
+		if (m_attacksSinceLastDrop == 0)
+		{
+			return;
+		}
+		
 		// The amount is attacks × percent; for example, 3 attacks at 0.15 spawn 0.45. The counter
 		// and the timer are reset afterwards.
 		Game.instance.SpawnEnemyGold(m_attacksSinceLastDrop * m_activeGoldPercent, 1);
